The trap side of the service contract is fire-and-forget. Sending a trap, sending one to a given address and replacing the trap destinations are all one-way, so a caller who passes an unknown sender or a bad destination never learns that nothing went out. Callers who care need trap operations that return an agent status, as updating a managed object already does. The documentation should say what a success means, and a refused destination update must leave the earlier destinations in force. Existing services and clients must keep compiling and talking to each other unchanged.

ISnmpTrapContract has three operations, SendTrap, SendTrapTo and UpdateTrapDestination, and each is marked IsOneWay = true and returns void. The comment on SendTrap admits the consequence: the caller receives no status, so a bad destination or sender goes unreported. Just above, UpdateManagedObject returns an SnmpAgentStatus, so the library already has a vocabulary for telling a caller how an operation went. The trap operations simply do not use it.

The cause is in the contract and not in any one implementation. A one-way operation has no reply message, so even an agent that notices an unknown sender has nowhere to put that fact. Nothing a service does behind these signatures can fix it; the contract itself has to offer request-reply operations.

The shortest route would be to drop IsOneWay and change the return types in place. I reject that because it changes the message exchange for every deployed client and breaks every class that implements the interface. Adding the new operations to ISnmpTrapContract is nearly as bad: ISnmpAgentContract inherits it, so any service implementing either interface would stop compiling until it grew three methods. I want the feature to be something a service takes up deliberately.

So I put the confirmed operations in a contract of their own, ISnmpConfirmedTrapContract, which inherits ISnmpTrapContract. The inheritance follows what ISnmpAgentContract does: one endpoint then carries both the one-way and the confirmed forms, and a client that mixes them needs one channel. The operations need names different from the inherited ones, because a WCF contract does not accept two operations with the same name, so they are SendTrapConfirmed, SendTrapToConfirmed and UpdateTrapDestinationConfirmed. Their parameters match the one-way versions in type and order, which makes switching a call a matter of changing the name and reading the result.

Take a sender id that the agent does not host, say "no-such-object", with generic type 6 and specific type 1. Today SendTrap("no-such-object", 6, 1, binds) is void, and the client carries on exactly as it would for a valid sender. With the new contract, SendTrapConfirmed with the same four arguments gives back an SnmpAgentStatus in which the agent can report the failure. The old call still compiles and still returns nothing, because its attribute and signature are untouched.

What success means needs care. A trap is not acknowledged by its receiver, so the agent can only vouch for its own part: the sender was known, the destination was usable and the trap was sent. If the comment left that open, someone would read a good status as proof of delivery, so I state the limit on the operations. The reply also has a cost, since the caller now waits for the agent, and that is a reason to keep the one-way forms for callers who prefer not to.

UpdateTrapDestination takes the whole set of endpoints at once, which raises a question the one-way form never had to answer: what holds if one of several endpoints is bad? A single status cannot say which one was refused. If two of three were applied, the caller would be left not knowing the state of the agent. I therefore document the confirmed update as all or nothing: on any failure the earlier destinations stay in force. An implementer has to validate the set before replacing anything.

The third contract must be published under the same XML namespace as the other two, and that string is currently written out in both ServiceContract attributes. A third copy with a typo would compile and then fail to match between client and service, so I hold the value once in an internal constant and let all three attributes refer to it. The text is the same, and so are the Name values ISnmpAgent and ISnmpTrap, so the identity of the existing contracts does not move.

A test can pin this down without a running agent by building a ContractDescription for each interface. The two existing contracts should keep their name, namespace and one-way trap operations, and the new one should show three further operations that are not one-way. The behaviour behind the statuses belongs to whichever service adopts the contract. The agent's own service class probably needs to implement it and expose an endpoint before clients gain anything, and which SnmpAgentStatus value suits each failure still has to be checked there.

@@ -8,9 +8,18 @@
 namespace SnmpAgent.Library.Contracts
 {
     /// <summary>
+    /// The XML namespace that all service contracts of the agent are published under
+    /// </summary>
+    internal static class ContractNamespace
+    {
+        internal const string Value = "http://vendor.example/SnmpAgent/Library/Contracts";
+    }
+
+    /// <summary>
     /// Inheriting ISnmpTrapContract puts the trap operations on this same endpoint.
+    /// The trap operations that return a status are in ISnmpConfirmedTrapContract.
     /// </summary>
-    [ServiceContract(SessionMode=SessionMode.Allowed, Name="ISnmpAgent", Namespace="http://vendor.example/SnmpAgent/Library/Contracts")]
+    [ServiceContract(SessionMode=SessionMode.Allowed, Name="ISnmpAgent", Namespace=ContractNamespace.Value)]
     public interface ISnmpAgentContract : ISnmpTrapContract
     {
         /// <summary>
@@ -56,15 +65,23 @@
         SnmpAgentStatus UpdateManagedObject(ManagedObject obj);
     }
 
-    [ServiceContract(SessionMode = SessionMode.Allowed, Name="ISnmpTrap", Namespace = "http://vendor.example/SnmpAgent/Library/Contracts")]
+    /// <summary>
+    /// The one-way trap operations, for callers that do not wait for the agent.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name="ISnmpTrap", Namespace = ContractNamespace.Value)]
     public interface ISnmpTrapContract
     {
         /// <summary>
         /// The caller receives no status, so a bad destination or sender goes unreported.
+        /// Use ISnmpConfirmedTrapContract.SendTrapConfirmed where that matters.
         /// </summary>
         [OperationContract(IsOneWay=true)]
         void SendTrap(String senderObjectId, int genericTrapType, int specificTrapType, VariableBind[] variableBinds);
         
+        /// <summary>
+        /// Send a trap to the given destination only. As with SendTrap, the caller
+        /// receives no status.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SendTrapTo(string destinationIp, int destinationPort, string community, string senderObjectId, 
             int genericTrapType, int specificTrapType, VariableBind[] variableBinds);
@@ -75,4 +92,36 @@
         [OperationContract(IsOneWay = true)]
         void UpdateTrapDestination(TrapEndpoint[] endpoints);
     }
+
+    /// <summary>
+    /// Adds trap operations that return a status. This is a contract of its own, so
+    /// services that implement only ISnmpTrapContract or ISnmpAgentContract are unaffected.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name="ISnmpConfirmedTrap", Namespace = ContractNamespace.Value)]
+    public interface ISnmpConfirmedTrapContract : ISnmpTrapContract
+    {
+        /// <summary>
+        /// Send a trap and indicate whether the agent knew the sender and sent the trap
+        /// NOTE: receivers do not acknowledge traps, so success does NOT mean that
+        /// the trap arrived
+        /// </summary>
+        [OperationContract]
+        SnmpAgentStatus SendTrapConfirmed(String senderObjectId, int genericTrapType, int specificTrapType, VariableBind[] variableBinds);
+
+        /// <summary>
+        /// Send a trap to the given destination only and indicate whether the agent
+        /// could use the sender and the destination and sent the trap
+        /// NOTE: as with SendTrapConfirmed, success does NOT mean that the trap arrived
+        /// </summary>
+        [OperationContract]
+        SnmpAgentStatus SendTrapToConfirmed(string destinationIp, int destinationPort, string community, string senderObjectId,
+            int genericTrapType, int specificTrapType, VariableBind[] variableBinds);
+
+        /// <summary>
+        /// Replace the whole set of destinations and indicate whether that succeeded
+        /// NOTE: on failure no endpoint is taken over and the earlier set stays in force
+        /// </summary>
+        [OperationContract]
+        SnmpAgentStatus UpdateTrapDestinationConfirmed(TrapEndpoint[] endpoints);
+    }
 }
